The power-up countdown in the HUD can only show one power-up at a time. If a second power-up starts while another is still running, the first one's icon and bar are replaced and its countdown is dropped. The earlier power-up keeps working, but the player can no longer see how long it has left. Each running power-up should have its own icon and bar, stacked below one another. Picking up the same power-up again should still restart its existing countdown rather than add a second one.

Today the HUD owns one countdown widget made of `powerUpTimer`, its `powerUpTimerBar` and one private handle, `powerUpTimerCoroutine`. `ShowPowerUpTimer(powerUpId, powerUpTime)` does five things: it puts `powerUpTimerSprites[powerUpId]` on the icon, activates it, stops whatever coroutine the handle points at, resets the bar's `fillAmount` to 1, and starts a fresh `HidePowerUpTimerCoroutine(powerUpTime)`. That coroutine lerps `fillAmount` from 1 to 0 and then fires the icon's "Hide" trigger. The comment on the handle states the intent plainly: a new power-up stops the old countdown first.

That policy is right when the same power-up is picked up again. It is wrong when the new power-up is a different one. Power-ups are probably independent effects with their own durations; the controller passes `GameController.instance.powerUpsTime[...]` per power-up. Stopping the old countdown therefore only hides information. The first effect keeps running while its icon has been swapped out and its bar reset.

Here is a concrete case. Power-up 2 starts with 10 seconds, and 3 seconds later power-up 0 starts with 8 seconds. Under the present lines the icon switches to sprite 0 at second 3, and the bar jumps back to full and runs for 8 seconds, hiding at second 11. Power-up 2's remaining 7 seconds never show. Under the new lines slot 0 keeps sprite 2 and empties at second 10. A second slot below it shows sprite 0 and empties at second 11.

The second case is the same power-up twice. Power-up 2 starts with 10 seconds, and 4 seconds later it starts again with 10. Today the countdown restarts in place with a full bar, and that must stay exactly so. In the new lines the lookup first searches for a slot already counting down that id and reuses it. It stops that slot's coroutine and restarts it, which is the present behaviour scoped to one slot.

I model this as a small private `PowerUpTimerSlot` class. It holds the icon `Image`, the bar `Image`, the id it is counting down (-1 when free) and its own coroutine handle. A list of these replaces the single handle. Slot 0 is built in `Awake` from the scene's `powerUpTimer` and `powerUpTimerBar`, so the first power-up of a run uses exactly the widget it uses now. The public fields `powerUpTimer`, `powerUpTimerBar` and `powerUpTimerSprites` keep their names and meaning. `ShowPowerUpTimer` keeps its signature, so the controller's call with id 2 compiles and works unchanged.

Slot choice follows a fixed order: the slot already holding this id, then the first free slot, then a new one. Reusing free slots before creating more keeps the count bounded by the number of power-ups that actually overlap. Reusing a freed slot works the same way as showing the single widget again after its "Hide" trigger does today. The sprite is set, the object is activated, and the bar is reset to 1. Whatever the animator does on re-activation is therefore already exercised. When a countdown finishes, the coroutine fires "Hide" as before, then marks its slot free and clears its handle.

New slots come from instantiating the scene's `powerUpTimer` under the same parent. I considered asking for extra slots wired up in the inspector, but the number of power-ups that can overlap is not fixed here. Cloning the template also keeps its look, its animator and its bar layout identical without more scene work. The clone is placed below the template. The offset is the template's rect height plus a new public `powerUpTimerSpacing`, which defaults to 10 and is multiplied by the slot's index. Deriving the step from the rect height avoids another hard-coded pixel width like the 296 the laser bar uses.

The awkward part is finding the clone's bar. `powerUpTimerBar` is a separate reference and the clone only knows its own hierarchy. I walk from `powerUpTimerBar` up to `powerUpTimer` and record sibling indices, then follow the same indices down inside the clone. If the bar is the icon itself, the path is empty and the clone's own `Image` is the bar. If the walk reaches the root without meeting `powerUpTimer`, the bar lives outside the countdown widget, and a clone would have no bar of its own. In that case creating a slot returns null and the lookup falls back to slot 0. That reproduces today's replace-the-old-one behaviour rather than drawing a second icon that shares one bar.

Another option is to key a dictionary by id and never free anything. But slots would then be tied to ids forever. If power-up 0 ever ran alongside others, its slot position would be fixed, leaving gaps and odd orderings later. With free slots reused lowest-first, a new power-up fills the top-most hole. Gaps can still appear when an upper countdown ends before a lower one. I accept that rather than moving icons while they are animating, because the "Hide" animation's timing is not known to this class.

Some edge cases carry over unchanged. An out-of-range `powerUpId` still throws on the sprite lookup, as the existing comment warns. Now, though, the slot may already have been cloned by then, leaving an inactive extra widget in the list. It stays free and gets reused later, so nothing leaks per call. A `powerUpTime` of 0 still makes `t` jump past 1 on the first frame and hide at once, as before. Stopping a coroutine that has already run to completion is harmless, so I don't need to null-check beyond the existing pattern. The coroutine also clears its own handle once it ends.

The list needs `System.Collections.Generic`, so that import joins the existing `System.Collections` one. `Instantiate` comes from UnityEngine's `Object`, which the class already inherits through `MonoBehaviour`. The comment on the old handle becomes false, so the new field and class carry comments that describe slots and per-slot handles. The comment inside `ShowPowerUpTimer` about stopping the earlier countdown is narrowed to "this slot's" countdown.

The rest of the HUD is untouched. The laser bar, the boost offer, pause and the invincibility toggle do not share anything with the countdowns. Callers that only use `laserText`, `powerUpRun`, `pauseButton` or the control labels see no difference.

A test should show two different ids back to back and check three things: two active icons exist, each has its own sprite, and each bar's `fillAmount` falls independently. Showing the same id twice must still leave only the template slot in use, with its bar back at 1. After a countdown runs out, the next new id should land in that freed slot and not create a third widget. If a test scene wires the bar outside the timer object, a second id should replace the first in slot 0, which pins down the fallback.

@@ -7,6 +7,7 @@
  * exist.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -44,15 +45,38 @@
 	public Image powerUpTimerBar;
 	public Sprite[] powerUpTimerSprites;
 	/// <summary>
-	/// Handle to the running countdown, so a new power-up can stop the old one first.
-	/// </summary>
-	IEnumerator powerUpTimerCoroutine;
+	/// Gap in pixels left between stacked countdowns when more than one power-up runs at once.
+	/// </summary>
+	public float powerUpTimerSpacing = 10;
+	/// <summary>
+	/// One countdown per running power-up. Slot 0 is the scene's powerUpTimer; further slots are
+	/// copies of it stacked below, created the first time they are needed.
+	/// </summary>
+	List<PowerUpTimerSlot> powerUpTimerSlots = new List<PowerUpTimerSlot>();
+
+	/// <summary>
+	/// An icon with its bar, the power-up it currently counts down (-1 when free) and a handle to
+	/// its coroutine, so refreshing the same power-up can stop the old countdown first.
+	/// </summary>
+	class PowerUpTimerSlot {
+		public Image icon;
+		public Image bar;
+		public int powerUpId = -1;
+		public IEnumerator coroutine;
+
+		public PowerUpTimerSlot(Image icon, Image bar) {
+			this.icon = icon;
+			this.bar = bar;
+		}
+	}
 	public Text textLeftControll;
 	public Text textRightControll;
 	public Animator animatorTutorial;
 
 	void Awake() {
 		instance = this;
+		// The scene's own countdown is the first slot and the template for any further ones.
+		powerUpTimerSlots.Add(new PowerUpTimerSlot(powerUpTimer, powerUpTimerBar));
 		// The label is found by a fixed child path, so the offer's hierarchy must keep that shape.
 		powerUpRun.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text = powerUpRunCost.ToString();
 
@@ -144,28 +168,92 @@
 	}
 
 	public void ShowPowerUpTimer(int powerUpId, float powerUpTime) {
+		// Each power-up gets its own countdown, so a second power-up no longer cuts the first
+		// one's short. Showing a power-up that is already counting down restarts its slot.
+		PowerUpTimerSlot slot = GetPowerUpTimerSlot(powerUpId);
+
 		// powerUpId must be a valid index into powerUpTimerSprites.
-		powerUpTimer.sprite = powerUpTimerSprites[powerUpId];
-		powerUpTimer.gameObject.SetActive(true);
-
-		// Stops any earlier countdown so two coroutines don't both write fillAmount.
-		if(powerUpTimerCoroutine != null) {
-			StopCoroutine(powerUpTimerCoroutine);
-		}
-
-		powerUpTimerBar.fillAmount = 1;
-		powerUpTimerCoroutine = HidePowerUpTimerCoroutine(powerUpTime);
-		StartCoroutine(powerUpTimerCoroutine);
-	}
-
-	IEnumerator HidePowerUpTimerCoroutine (float timeToMove) {
+		slot.icon.sprite = powerUpTimerSprites[powerUpId];
+		slot.icon.gameObject.SetActive(true);
+
+		// Stops this slot's earlier countdown so two coroutines don't both write its fillAmount.
+		if(slot.coroutine != null) {
+			StopCoroutine(slot.coroutine);
+		}
+
+		slot.powerUpId = powerUpId;
+		slot.bar.fillAmount = 1;
+		slot.coroutine = HidePowerUpTimerCoroutine(slot, powerUpTime);
+		StartCoroutine(slot.coroutine);
+	}
+
+	IEnumerator HidePowerUpTimerCoroutine (PowerUpTimerSlot slot, float timeToMove) {
 		float t = 0;
 	    while (t < 1) {
 	    	t += Time.deltaTime / timeToMove;
-			powerUpTimerBar.fillAmount = (Mathf.Lerp(1, 0, t));
+			slot.bar.fillAmount = (Mathf.Lerp(1, 0, t));
 			yield return null;
 	    }
-		powerUpTimer.GetComponent<Animator>().SetTrigger("Hide");
+		slot.icon.GetComponent<Animator>().SetTrigger("Hide");
+		// The slot is free again for the next power-up that has none.
+		slot.powerUpId = -1;
+		slot.coroutine = null;
+	}
+
+	/// <summary>
+	/// Returns the slot already counting down powerUpId, else the first free slot, else a new copy
+	/// of the template. Falls back to slot 0 when no copy can be made.
+	/// </summary>
+	PowerUpTimerSlot GetPowerUpTimerSlot(int powerUpId) {
+		foreach (PowerUpTimerSlot slot in powerUpTimerSlots) {
+			if (slot.powerUpId == powerUpId) {
+				return slot;
+			}
+		}
+
+		foreach (PowerUpTimerSlot slot in powerUpTimerSlots) {
+			if (slot.powerUpId == -1) {
+				return slot;
+			}
+		}
+
+		PowerUpTimerSlot newSlot = CreatePowerUpTimerSlot();
+		if (newSlot == null) {
+			return powerUpTimerSlots[0];
+		}
+		powerUpTimerSlots.Add(newSlot);
+		return newSlot;
+	}
+
+	/// <summary>
+	/// Copies the scene's countdown under the same parent and places it one step below the last
+	/// slot. Returns null when the bar is not part of the countdown, since the copy would then
+	/// have no bar of its own.
+	/// </summary>
+	PowerUpTimerSlot CreatePowerUpTimerSlot() {
+		// Sibling indices leading from the timer down to its bar, so the same bar can be found
+		// inside the copy.
+		List<int> barPath = new List<int>();
+		Transform current = powerUpTimerBar.transform;
+		while (current != null && current != powerUpTimer.transform) {
+			barPath.Insert(0, current.GetSiblingIndex());
+			current = current.parent;
+		}
+		if (current == null) {
+			return null;
+		}
+
+		Image icon = Instantiate(powerUpTimer, powerUpTimer.transform.parent);
+		Transform barTransform = icon.transform;
+		foreach (int index in barPath) {
+			barTransform = barTransform.GetChild(index);
+		}
+
+		float step = powerUpTimer.rectTransform.rect.height + powerUpTimerSpacing;
+		icon.rectTransform.anchoredPosition = powerUpTimer.rectTransform.anchoredPosition
+			+ new Vector2(0, -step * powerUpTimerSlots.Count);
+
+		return new PowerUpTimerSlot(icon, barTransform.GetComponent<Image>());
 	}
 
 	public void PauseGame() {
